The configuration of a MongoDB context can only be set by the call that registers the context. If a shared module registers it, the host or another module has no way to alter that configuration. Registering the context again just adds a duplicate that replaces the first one outright.

We want code that did not register a context to be able to adjust its configuration, with access to registered services if needed. This should work for both the connection-string and the options-based registrations, and whether it is called before or after them. Existing calls must keep working, and malformed connection strings must still fail at registration.

The configuration of a context is decided in exactly one call today. The connection-string overload builds a MongoDbContextConfiguration<TDbContext> on the spot, sets MongoConnectionUrl and MongoClientSettingsConfigurator on it, and hands the finished object to RegisterContext, which adds it as a singleton instance. The options-based overload registers a singleton factory that creates a configuration, reads IOptions<TConfig> and lets the caller's delegate fill it in. Neither path leaves a point where anyone else can take part.

That hurts as soon as registration and hosting are separate pieces of code. The comment above the RegisterContext call already describes the only workaround: a second call for the same context type adds duplicate registrations and the last one wins. The second caller therefore has to repeat everything the first one knew, including the connection string, and whatever settingsBuilder the first caller passed is no longer used by the configuration that gets resolved.

The configuration object is mutable enough for a better answer. The options-based overload passes it to an Action<TConfig, IMongoDbContextConfiguration> whose whole purpose is to fill it, so IMongoDbContextConfiguration is already the surface through which callers write settings. I can let other code receive that same interface after the registering call has done its part, without a new configuration model.

I store each adjustment in the service collection itself, as a singleton of a small private record that is generic over the context type. The configuration factory then asks the provider for all records of its own context type and runs them in turn. The type parameter on the record carries no data; it keeps an adjustment meant for one context away from another. Because the lookup happens at resolution, it does not matter whether the adjustment is added before or after the context.

The alternative is to search the collection for the existing configuration descriptor and wrap it. That only works if the context has already been registered, so it would force an ordering on modules that may not know about each other, and it would have to deal with both instance and factory descriptors. Keeping the adjustments as separate registrations avoids both problems.

The connection-string path needs more care than the options path because it shares one prebuilt object. Suppose a single collection carries one adjustment and two providers are built from it. If I kept the prebuilt instance and applied adjustments to it, the adjustment would run twice against the same object, so one that appends or wraps something would do so twice. With a new configuration built inside the factory, each provider gets its own object and the adjustment runs once on each.

Moving construction into the factory must not move the parsing with it. The comment there promises that a malformed connection string fails during startup, so I keep the MongoUrl constructor call in the body of the overload and capture only the parsed result. A string such as "not a connection string" is still rejected by that constructor before the builder callback runs, as in the present code. The parsed URL is immutable, so sharing it between containers is harmless.

For a concrete picture of the options path, take a registering delegate D and two adjustments A and B added in that order. Under the present lines only D runs, once, when the configuration is first resolved. Under the new ones the sequence is D, A, B against the same object, so if D and B both write the same setting, B's value stands. With no adjustments registered, the provider returns an empty sequence and the result is exactly what D produced.

Both overloads should share the step that applies adjustments, otherwise one of them will eventually miss it. I replace RegisterContext with a helper that takes a factory for the concrete configuration type, registers it under IMongoDbContextConfiguration<TDbContext> and applies the adjustments. I leave the context's own AddSingleton call in each overload rather than folding it in, because the options path registers its configuration before the builder callback and the context after it. Folding the two together would alter that order for no benefit.

On naming, I do not want to overload ConfigureMongoDbContext. Its builder parameter is documented as nullable, and a second overload with another delegate type would make a call that passes a literal null ambiguous. PostConfigureMongoDbContext has no such conflict, and it echoes the PostConfigure convention of the options library this code already uses. I offer it for the base MongoContext and for an explicit context type, each with and without the service provider, matching how the other methods here come in pairs.

An adjustment for the base MongoContext does not reach derived contexts. Every registration is keyed by its exact type, and applying base adjustments to derived types would make it easy to change a second database by accident. I state this in the documentation, because the shorter call might otherwise be read as covering all contexts.

The provider-aware form has two limits worth documenting. The configuration is a singleton, so its factory is handed the root provider and scoped services are not appropriate there. An adjustment must also not resolve the context it adjusts, since the context probably needs this very configuration to be constructed and the resolution would loop. If no context of that type is registered, the adjustment is simply never run.

One internal difference remains for the connection-string path: the descriptor now holds a factory instead of an instance. Code that resolves the configuration gets the same service type with the same values, still as a singleton. Only something inspecting ImplementationInstance on the descriptor would notice, which is unlikely, though it should be checked in the builder code. The class remarks and the notes on the two registration paths also need a few words so they describe when the configuration is created and when adjustments run.

Tests should cover both registration paths with an adjustment added before and after the context, and assert that the resolved configuration reflects it. They should also pin the order of two adjustments, the isolation between two context types, and a single application per container when two providers come from one collection. A further case should resolve a registered service through the provider-aware form. Finally, a malformed connection string should still throw from the registration call itself, before any provider exists.

@@ -18,7 +18,8 @@
 ///   Microsoft.Extensions.DependencyInjection. The extension methods simplify configuration by allowing registration of
 ///   MongoDB services and mapping contexts in a single, consistent manner, supporting initialization with connection
 ///   strings and custom builder options. These methods are intended for use during service collection configuration,
-///   typically in application startup or module setup code.
+///   typically in application startup or module setup code. The configuration of a context can also be adjusted by code
+///   that does not register the context itself, either before or after the registration takes place.
 /// </remarks>
 public static class MongoDbExtensions
 {
@@ -74,7 +75,8 @@
 	/// <remarks>
 	///   This method registers <typeparamref name="TDbContext" /> and its configuration in the
 	///   dependency injection container, allowing the context to be injected into other services. Use this extension to simplify
-	///   MongoDB context setup in backyard applications.
+	///   MongoDB context setup in backyard applications. The connection string is parsed immediately, while the
+	///   configuration object is created when it is first resolved, so that adjustments registered elsewhere are included.
 	/// </remarks>
 	/// <typeparam name="TDbContext">
 	///   The type of the MongoDB context to register. Must derive from <see cref="MongoContext" />.
@@ -93,11 +95,7 @@
 	{
 		// Parsing happens here at registration time, so a malformed connection string fails during
 		// startup rather than on first database access.
-		MongoDbContextConfiguration<TDbContext> configuration = new()
-		{
-			MongoConnectionUrl = new MongoUrl(connectionString),
-			MongoClientSettingsConfigurator = settingsBuilder,
-		};
+		MongoUrl connectionUrl = new(connectionString);
 
 		// The builder callback runs before the context is registered, so anything it adds to the
 		// collection is registered ahead of the context and its configuration.
@@ -106,7 +104,14 @@
 
 		// Adds both the configuration and the context as singletons; calling this twice for the
 		// same context type adds duplicate registrations, and the last one wins on resolution.
-		RegisterContext(registrar, configuration);
+		// The configuration object is created inside the factory, so containers built from the same
+		// collection never share one and adjustments are not applied twice to the same object.
+		RegisterConfiguration<TDbContext>(registrar, _ => new MongoDbContextConfiguration<TDbContext>
+		{
+			MongoConnectionUrl = connectionUrl,
+			MongoClientSettingsConfigurator = settingsBuilder,
+		});
+		registrar.AddSingleton<TDbContext>();
 
 		return registrar;
 	}
@@ -142,7 +147,7 @@
 		where TDbContext : MongoContext
 		where TConfig : class, new()
 	{
-		registrar.AddSingleton<IMongoDbContextConfiguration<TDbContext>>(r =>
+		RegisterConfiguration<TDbContext>(registrar, r =>
 		{
 			// Built inside the factory so the bound options are read when the configuration is
 			// first resolved, not when services are registered; IOptions<TConfig> must be
@@ -150,7 +155,8 @@
 			MongoDbContextConfiguration<TDbContext> configuration = new();
 			IOptions<TConfig> appConfiguration = r.GetRequiredService<IOptions<TConfig>>();
 			// The delegate fills a fresh configuration from the options value; as a singleton
-			// factory it runs once per container.
+			// factory it runs once per container, ahead of any adjustments registered for the
+			// context.
 			contextConfiguration(appConfiguration.Value, configuration);
 
 			return configuration;
@@ -197,6 +203,80 @@
 		// Registers nothing itself; anything added comes only from the builder callback.
 		MongoDbContextBuilder<TDbContext> mongoBuilder = new(registrar);
 		builder?.Invoke(mongoBuilder);
+		return registrar;
+	}
+
+	/// <summary>
+	///   Adjusts the configuration of the base <see cref="MongoContext" /> independently of its registration.
+	/// </summary>
+	/// <remarks>
+	///   Only the context registered as <see cref="MongoContext" /> itself is affected, not contexts derived from it.
+	/// </remarks>
+	/// <param name="registrar">The service collection to which the adjustment will be added. Cannot be null.</param>
+	/// <param name="configure">A delegate that changes the context configuration. Cannot be null.</param>
+	/// <returns>The updated service collection.</returns>
+	public static IServiceCollection PostConfigureMongoDbContext(this IServiceCollection registrar,
+		Action<IMongoDbContextConfiguration> configure)
+	{
+		PostConfigureMongoDbContext<MongoContext>(registrar, configure);
+		return registrar;
+	}
+
+	/// <summary>
+	///   Adjusts the configuration of the base <see cref="MongoContext" /> independently of its registration, with access
+	///   to registered services.
+	/// </summary>
+	/// <remarks>
+	///   Only the context registered as <see cref="MongoContext" /> itself is affected, not contexts derived from it.
+	/// </remarks>
+	/// <param name="registrar">The service collection to which the adjustment will be added. Cannot be null.</param>
+	/// <param name="configure">
+	///   A delegate that changes the context configuration using services from the container. Cannot be null.
+	/// </param>
+	/// <returns>The updated service collection.</returns>
+	public static IServiceCollection PostConfigureMongoDbContext(this IServiceCollection registrar,
+		Action<IServiceProvider, IMongoDbContextConfiguration> configure)
+	{
+		PostConfigureMongoDbContext<MongoContext>(registrar, configure);
+		return registrar;
+	}
+
+	/// <summary>
+	///   Adjusts the configuration of the specified context type independently of its registration.
+	/// </summary>
+	/// <typeparam name="TDbContext">The type of the MongoDB context to adjust. Must derive from <see cref="MongoContext" />.</typeparam>
+	/// <param name="registrar">The service collection to which the adjustment will be added. Cannot be null.</param>
+	/// <param name="configure">A delegate that changes the context configuration. Cannot be null.</param>
+	/// <returns>The updated service collection.</returns>
+	public static IServiceCollection PostConfigureMongoDbContext<TDbContext>(this IServiceCollection registrar,
+		Action<IMongoDbContextConfiguration> configure)
+		where TDbContext : MongoContext
+	{
+		PostConfigureMongoDbContext<TDbContext>(registrar, (_, configuration) => configure(configuration));
+		return registrar;
+	}
+
+	/// <summary>
+	///   Adjusts the configuration of the specified context type independently of its registration, with access to
+	///   registered services.
+	/// </summary>
+	/// <remarks>
+	///   Adjustments may be added before or after the context. They run once per container, in the order they were added,
+	///   after the registering call has supplied its own values. The delegate receives the root service provider, so it
+	///   should not resolve scoped services, and it must not resolve the context being adjusted. Without a registered
+	///   context of this type the adjustment has no effect.
+	/// </remarks>
+	/// <typeparam name="TDbContext">The type of the MongoDB context to adjust. Must derive from <see cref="MongoContext" />.</typeparam>
+	/// <param name="registrar">The service collection to which the adjustment will be added. Cannot be null.</param>
+	/// <param name="configure">
+	///   A delegate that changes the context configuration using services from the container. Cannot be null.
+	/// </param>
+	/// <returns>The updated service collection.</returns>
+	public static IServiceCollection PostConfigureMongoDbContext<TDbContext>(this IServiceCollection registrar,
+		Action<IServiceProvider, IMongoDbContextConfiguration> configure)
+		where TDbContext : MongoContext
+	{
+		registrar.AddSingleton(new ContextAdjustment<TDbContext>(configure));
 		return registrar;
 	}
 
@@ -229,10 +309,31 @@
 		return map;
 	}
 
-	private static void RegisterContext<TDbContext>(IServiceCollection registrar,
-		IMongoDbContextConfiguration<TDbContext> configuration) where TDbContext : MongoContext
-	{
-		registrar.AddSingleton(configuration);
-		registrar.AddSingleton<TDbContext>();
-	}
+	/// <summary>
+	/// Every registration path goes through here, so adjustments apply no matter which overload
+	/// registered the context.
+	/// </summary>
+	private static void RegisterConfiguration<TDbContext>(IServiceCollection registrar,
+		Func<IServiceProvider, MongoDbContextConfiguration<TDbContext>> factory) where TDbContext : MongoContext
+	{
+		registrar.AddSingleton<IMongoDbContextConfiguration<TDbContext>>(provider =>
+		{
+			MongoDbContextConfiguration<TDbContext> configuration = factory(provider);
+			// Looked up on resolution, so it does not matter whether an adjustment was added before
+			// or after the context.
+			foreach (ContextAdjustment<TDbContext> adjustment in provider.GetServices<ContextAdjustment<TDbContext>>())
+			{
+				adjustment.Apply(provider, configuration);
+			}
+
+			return configuration;
+		});
+	}
+
+	/// <summary>
+	/// The type parameter ties an adjustment to one context type, so contexts never see each
+	/// other's adjustments.
+	/// </summary>
+	private sealed record ContextAdjustment<TDbContext>(Action<IServiceProvider, IMongoDbContextConfiguration> Apply)
+		where TDbContext : MongoContext;
 }
